Every army on the patrol line shares ActualTerminus, so when one reaches Baoding or Xian, armies resolved after it mid-line turn round too. Each army should keep its own direction between turns until it reaches an end. An army joining the line should take the less used direction; when both are level, ActualTerminus decides. Where armies heading the same way share a listed spot between the ends, one should turn back if at least two more head that way than the other. ActualTerminus should still be set as now, but no longer redirect armies already patrolling.

The patrol has one piece of state, ActualTerminus, and its own summary says it is kept between calls and shared by all armies. Inside the loop, an army on Baoding sets it to Xian, an army on Xian sets it to Baoding, and any other army only fills it in when it is null. The rail branch then passes that same field to GetRailPatrolDestination for whichever army is being handled.

That makes an army's heading depend on who was handled before it. Suppose ActualTerminus is Baoding, army A stands on Baoding and army B is halfway along the line. If A comes first, the field becomes Xian and B is sent back toward Xian, although it never reached Baoding. If B comes first, it carries on toward Baoding, and A flips the field afterwards. The same board gives two different results for B.

It gets worse with an army at each end. One sets Xian, the other sets Baoding, and everything between them follows whichever wrote last at that moment. A mid-line army can then go back and forth over a short stretch while the rest of the line sees nobody. The cause is that a direction belongs to an army, yet it is stored once for the whole line.

So I give each army its own terminus, held in a private dictionary keyed by the army. UniteCombattante has to be a reference type, since the loop sets Pinned through its foreach variable, so the key is simply that army. I prefer this to a new field on the army class because the patrol is the concern of this AI alone, and nothing else needs to know about it.

I keep the dictionary private rather than exposing a list to the Unity inspector. Unity does not serialize dictionaries, so the directions do not outlive the component, and after a load each army probably starts without one and is given a direction again on its first turn on the line. That is a mild loss, and it leaves any stored data alone.

ActualTerminus stays public and is still written on the same three occasions: at Baoding, at Xian, and when it is null. Code that reads it still finds it maintained by those rules. What changes is its influence: it now only settles the first direction of an army joining the line when both directions are equally used. Assigning it from outside no longer turns round armies that already have a terminus, which is the whole point.

For an army that joins between the ends, I compare how many armies head each way and pick the less used direction. Three armies without a terminus on three middle spots, with ActualTerminus null, show the effect. Today all three get Xian. With the new rule the first sees a tie at zero and gets Xian, the second sees one against none and gets Baoding, and the third sees one each and falls back on ActualTerminus, which is Xian.

Separate directions alone leave one gap. Two armies that leave the same end together would march as a pair for good, each with its own terminus but the same one. That is poor cover for a patrol, so an army between the ends turns back when another army on its spot has the same terminus and at least two more armies head that way than the other. The price is less massed force in one place, which I accept for an AI whose job here is to patrol.

The margin of two is what keeps that rule calm. With two armies on one spot both bound for Baoding, the count is two against none, so the first one handled switches to Xian. The second then sees one against one and keeps going. With three, the first switch gives two against one, and nobody else turns. Since a turn always narrows the gap, or closes it, armies on one spot cannot trade directions endlessly. A margin of one would let a lone imbalance flip armies every turn.

The ends take priority over everything else. An army on Baoding is always sent to Xian and one on Xian to Baoding, whatever the counts say, because there is nowhere further to go. Two armies on Baoding therefore both leave for Xian, and the split can only happen once they are on a listed spot between the ends. An army that turns back one step comes round again behind its partner, which is exactly the spacing I want.

Armies that disappear must not go on weighing in the counts. At the start of Resolve, right after GetListArmies, I drop every entry whose army is not in that list. An army that has no spot at that moment, probably because it is in transit, keeps its terminus as long as it is still listed. When the list is empty, the dictionary is emptied as well, in the same call that switches pj.IA.

That clean-up assumes one character uses the component. The game setup assigns this AI by name to one character, so that holds as far as I know. If a second character ever ran through the same component, each call would forget the other's directions, and they would be chosen afresh; the state would then have to be kept per character.

The rail branch looks the terminus up directly, so the entry must always exist there. It does: the branch requires the spot's Railways flag and membership of the list, and the update assigns a direction under those same two conditions unless the army is at an end, where it assigns one anyway. An army off the rails still heads for the nearest railway and keeps any direction it already had. A pinned army keeps its terminus too, since the pinned branch never writes it.

Tests should pin the order problem first: with A on Baoding and B mid-line bound for Baoding, B must keep Baoding whichever of the two is handled first. Next come the three joining armies, the pair that splits and the group of three where only one turns. A lone army should get the same terminus as today at both ends and in between, because ActualTerminus and its own entry then agree. Last, an army missing from the list must stop counting on the next call.

@@ -2,7 +2,8 @@
  * Runs a turn for a character whose armies patrol a fixed railway list. Armies are ranked by
  * loyaute plus artillerie on even turns and randomly on odd ones. Each army may pay or plunder,
  * tear down temples, reclaim or carve out a domain, recruit, collect taxes, and then move: to the
- * nearest railway, along Railways toward ActualTerminus, or toward the capital. After the loop, a
+ * nearest railway, along Railways toward its own terminus, or toward the capital. A terminus lasts
+ * until the army reaches it, unless armies bunched on one spot are split up. After the loop, a
  * character short of money takes a tenth of the richest faction member's Argent. With no armies
  * left, it switches pj.IA to the WuPeifuComeBackAI name.
  */
@@ -15,19 +16,30 @@
     public AIManager ai;
     /// <summary>
     /// Spots treated as the patrol line; an army on a railway spot outside this list keeps its
-    /// best-supplied target.
+    /// best-supplied target. Away from the two ends, only spots in this list give an army a
+    /// terminus or split up bunched armies.
     /// </summary>
     public List<ProvinceSpots> Railways;
     /// <summary>
-    /// Kept between calls and shared by all armies; null until first set, then Xian or Baoding.
+    /// Terminus set by the last army handled at an end of the line, or Xian before that; null
+    /// until first set. Kept between calls, it only decides the direction of an army joining the
+    /// line while as many armies head one way as the other.
     /// </summary>
     public ProvinceSpots ActualTerminus;
     public ProvinceSpots Baoding;
     public ProvinceSpots Xian;
+    /// <summary>
+    /// Terminus each army is patrolling toward, Xian or Baoding. Kept between calls; an army has no
+    /// entry until it first stands on the patrol line.
+    /// </summary>
+    private readonly Dictionary<UniteCombattante, ProvinceSpots> PatrolTermini = new Dictionary<UniteCombattante, ProvinceSpots>();
 
     public void Resolve(PnjManager pj)
     {
         List<UniteCombattante> Armees = pj.GetListArmies();
+
+        // Must come before any terminus is chosen, since the choice counts the armies on record.
+        ForgetLostArmies(Armees);
         
         if (GameSetUp.setup.Turn % 2 == 0)
         {
@@ -111,30 +123,19 @@
                 // toward the capital if the result is null.
                 ProvinceSpots DestinationEncerclement = ai.GetDestinationBestSupplied(Armee);
 
-                // The terminus flips at each end of the line, so an army on the railway runs back
-                // and forth; anywhere else it keeps its current terminus, starting with Xian.
-                if (Armee.provinceSpots == Baoding)
-                {
-                    ActualTerminus = Xian;
-                }
-                else if (Armee.provinceSpots == Xian)
-                {
-                    ActualTerminus = Baoding;
-                }
-                else if (ActualTerminus == null)
-                {
-                    ActualTerminus = Xian;
-                }
+                // Each army runs back and forth on its own: only its own arrival at an end, or a
+                // bunch that has to be split, changes its terminus.
+                UpdatePatrolTerminus(Armee, Armees);
 
                 // Off-rail armies head to the nearest railway; armies on a listed railway spot
-                // patrol toward ActualTerminus.
+                // patrol toward their own terminus, which the update above has always set for them.
                 if (Armee.provinceSpots.Railways == false)
                 {
                     DestinationEncerclement = ai.GetDestinationNearestRailway(Armee);
                 }
                 else if (Armee.provinceSpots.Railways == true && Railways.Contains(Armee.provinceSpots))
                 {
-                    DestinationEncerclement = ai.GetRailPatrolDestination(Armee, ActualTerminus, Railways);
+                    DestinationEncerclement = ai.GetRailPatrolDestination(Armee, PatrolTermini[Armee], Railways);
                 }
 
                 if (DestinationEncerclement == null)
@@ -146,7 +147,7 @@
                 {
                     // A pinned army spends its turn recruiting coolies up to twice and taking the
                     // salute at moral 4 or below. A moving army recruits coolies only while
-                    // Energie is at least 3.
+                    // Energie is at least 3. Either way the army keeps its terminus.
                     if (Armee.CalculateNoMoveChances() > Armee.loyaute)
                     {
                        Armee.Pinned = true;
@@ -220,4 +221,116 @@
             pj.IA = "WuPeifuComeBackAI";
         }
     }
+
+    /// <summary>
+    /// Drops the terminus of every army missing from Armees, so that lost armies no longer count
+    /// when the others are spread over the line. An army without a spot keeps its terminus as long
+    /// as it is in Armees.
+    /// </summary>
+    private void ForgetLostArmies(List<UniteCombattante> Armees)
+    {
+        List<UniteCombattante> LostArmies = PatrolTermini.Keys.Where(item => Armees.Contains(item) == false).ToList();
+
+        foreach (UniteCombattante Armee in LostArmies)
+        {
+            PatrolTermini.Remove(Armee);
+        }
+    }
+
+    /// <summary>
+    /// Sets the terminus of an army standing on a spot. Off the patrol line nothing changes for the
+    /// army: it keeps the terminus it had, or stays without one.
+    /// </summary>
+    private void UpdatePatrolTerminus(UniteCombattante Armee, List<UniteCombattante> Armees)
+    {
+        // An end of the line always sends the army back, however many already head that way.
+        if (Armee.provinceSpots == Baoding)
+        {
+            ActualTerminus = Xian;
+            PatrolTermini[Armee] = Xian;
+            return;
+        }
+
+        if (Armee.provinceSpots == Xian)
+        {
+            ActualTerminus = Baoding;
+            PatrolTermini[Armee] = Baoding;
+            return;
+        }
+
+        if (ActualTerminus == null)
+        {
+            ActualTerminus = Xian;
+        }
+
+        // Same test as the patrol move in Resolve, so every army that patrols has a terminus.
+        if (Armee.provinceSpots.Railways == true && Railways.Contains(Armee.provinceSpots))
+        {
+            if (PatrolTermini.ContainsKey(Armee) == false)
+            {
+                PatrolTermini[Armee] = ChooseFirstTerminus();
+            }
+            else if (ShouldTurnBack(Armee, Armees))
+            {
+                PatrolTermini[Armee] = GetOppositeTerminus(PatrolTermini[Armee]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Terminus for an army joining the line between its ends: the one fewer armies head for, or
+    /// ActualTerminus when both are level.
+    /// </summary>
+    private ProvinceSpots ChooseFirstTerminus()
+    {
+        int TowardXian = CountArmiesToward(Xian);
+        int TowardBaoding = CountArmiesToward(Baoding);
+
+        if (TowardXian < TowardBaoding)
+        {
+            return Xian;
+        }
+
+        if (TowardBaoding < TowardXian)
+        {
+            return Baoding;
+        }
+
+        return ActualTerminus;
+    }
+
+    /// <summary>
+    /// True when another army on the same spot has the same terminus and the line is lopsided.
+    /// </summary>
+    private bool ShouldTurnBack(UniteCombattante Armee, List<UniteCombattante> Armees)
+    {
+        ProvinceSpots Terminus = PatrolTermini[Armee];
+
+        // With a lead of 2 or more, turning one army never tips the balance the other way, so
+        // bunched armies do not keep swapping directions.
+        if (CountArmiesToward(Terminus) - CountArmiesToward(GetOppositeTerminus(Terminus)) < 2)
+        {
+            return false;
+        }
+
+        foreach (UniteCombattante Other in Armees)
+        {
+            if (Other != Armee && Other.provinceSpots == Armee.provinceSpots && PatrolTermini.ContainsKey(Other) && PatrolTermini[Other] == Terminus)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private int CountArmiesToward(ProvinceSpots Terminus)
+    {
+        return PatrolTermini.Values.Count(item => item == Terminus);
+    }
+
+    private ProvinceSpots GetOppositeTerminus(ProvinceSpots Terminus)
+    {
+        return Terminus == Xian ? Baoding : Xian;
+    }
 }
